When an FDA call fails, the helper collapses every non-success status from the FDA interface into one generic failure code and logs nothing, so callers cannot tell a denied permission from a rejected certification or a failed log registration. They also cannot tell an interface that answered "no" from one that could not be called at all. I want callers to be able to get the raw interface status whenever they need it. Existing callers must keep exactly today's return values, side effects and logging.

Today each of the three entry points, CheckPermission, CertifyEngineer and EntryLogAndFiles, follows the same shape. It starts with resultValue set to Misc.ERROR_FDA_FAILED and statusValue set to 0. It calls one function on CBKEFDAWrapper inside a try block. If the returned status equals Misc.SUCCEED_INTERFACE it switches the result to Misc.SUCCEED. Otherwise the result stays a failure. The catch block logs the exception message together with statusValue and returns the failure code.

The status itself never leaves the method. The comment in CheckPermission already says so: every other native status collapses into the single failure code, so the caller never sees it. A failure status is also not logged. Only exceptions reach the log.

That leaves a caller with one bit of information. The batch side probably wants to react differently when an engineer is not certified than when the FDA interface refuses to register a log. Right now the only way to find out which status came back is to attach a debugger.

There is a second ambiguity. ERROR_FDA_FAILED comes back both when the interface returned a non-success status and when the call never completed. The call may never complete because the wrapper threw, or, in EntryLogAndFiles, because Path.Combine threw on a null RecipePath before the interface was reached. In the logged case statusValue is still 0, because the assignment never happened. A zero in the log therefore says nothing about what the interface would have answered.

What I want is for each operation to be able to hand the raw status back to a caller who asks for it. Today's signatures must keep their exact contract. The wrapper class elsewhere calls BatchFdaHelper.CheckPermission(fdaInfo), BatchFdaHelper.CertifyEngineer(fdaInfo) and BatchFdaHelper.EntryLogAndFiles(fdaInfo) and uses only the uint result. Those calls must compile and behave exactly as now.

The approach I am taking is to give each operation a second overload with the same name and an additional out parameter. The existing one-argument methods become thin forwarders that declare a local, call the new overload and return its result. The real body moves, essentially unchanged, into the overload. It assigns the out parameter at two points: to null on entry, and to statusValue immediately after the wrapper call returns.

I considered folding the three bodies into one shared executor that takes a delegate, since the methods are near copies of each other. I am not doing it. The catch blocks call Misc.GetErrorSourceLocation(), which probably derives the location from the calling member. Moving that call into a common private method would probably change the location text written to the log, and I do not want to touch the log output.

I also considered changing the return value to pass the native status straight through. That would break the documented contract of SUCCEED or ERROR_FDA_FAILED that callers compare against, so the extra information goes into an out parameter.

The out parameter is a uint? rather than a plain uint. The catch path leaves statusValue at 0, and I do not know that 0 is distinct from Misc.SUCCEED_INTERFACE. If SUCCEED_INTERFACE happened to be 0, an out value of 0 after an exception would read as success. A nullable makes "the interface was never reached or never returned" unambiguous: null means no status exists, and any value means the interface actually answered. This covers the exception thrown by the wrapper and, in EntryLogAndFiles, the Path.Combine failure on a null RecipePath. The comment that explains that failure needs to mention the null status.

The out value is written directly after the call statement and before the success comparison. In the success case it therefore holds SUCCEED_INTERFACE. In the failure case it holds whatever the interface returned. Setting it to null at the very top of the body also satisfies the compiler's definite-assignment rule on every return path, including the catch block that falls through to the final return. I declare the local in the forwarders the old way, with a separate declaration followed by out nativeStatus, rather than an inline out variable. That keeps the file in the same language style it already uses.

Nothing else in the bodies moves. resultValue still starts as ERROR_FDA_FAILED and only flips on the interface success code. CertifyEngineer still copies info.Reason into a local for the ref argument and writes it back only on success. EntryLogAndFiles still passes Path.Combine(info.RecipePath, "TEMP"), string.Empty for the recipe name and info.UnitRecipeRelativePath. The catch blocks still log statusValue, which keeps its old 0-on-exception behaviour. The logging code stays inside methods with the same names, so the logged location probably reads as before. If GetErrorSourceLocation walks the stack to the caller's frame, old callers now pass through the forwarder first, and that still has to be checked against Misc.

Some comments become inaccurate. The one in CheckPermission claiming the caller never sees the status is no longer true and will point to the out parameter instead. The comment about Path.Combine in EntryLogAndFiles gains the note about the null status. The class summary gains a sentence saying each operation can report the raw interface status. Each new overload gets its own XML documentation for nativeStatus, saying it is null when the interface call did not complete.

Two examples show the difference. Suppose FDACheckAccessPermission returns some status X that is not SUCCEED_INTERFACE. Today CheckPermission(info) returns ERROR_FDA_FAILED, logs nothing and X is gone. After the change, the one-argument call still returns ERROR_FDA_FAILED with no log. CheckPermission(info, out s) returns the same code with s equal to X.

Now suppose EntryLogAndFiles is called with a null RecipePath. Today Path.Combine throws, the catch logs the message with status 0 and the method returns ERROR_FDA_FAILED. After the change, the one-argument form does exactly that. The two-argument form additionally reports s as null, because FDAPutLogAndFile was never reached.

Tests should pin down several things. The one-argument overloads must return the same values as before for the success status, a non-success status and an exception. The out value must equal the interface's return for both success and failure statuses. It must be null when the wrapper throws and when RecipePath is null. For CertifyEngineer, info.Reason must still be updated only when the status is SUCCEED_INTERFACE, whatever the out value says.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Batch Fda Helper
     /// Call FDA DLL's functions
+    /// Every operation also has an overload that reports the raw status returned by the FDA
+    /// interface, for callers that need to tell one failure from another.
     /// </summary>
     internal static class BatchFdaHelper
     {
@@ -21,6 +23,25 @@
         /// </returns>
         public static uint CheckPermission(FDAInfo info)
         {
+            uint? nativeStatus;
+            return CheckPermission(info, out nativeStatus);
+        }
+
+        /// <summary>
+        /// Check permission and report the status returned by the FDA interface
+        /// </summary>
+        /// <param name="info">FDA Info</param>
+        /// <param name="nativeStatus">
+        /// The status returned by the FDA interface, or null if the interface call did not complete
+        /// </param>
+        /// <returns>
+        /// Return SUCCEED(0), if success
+        /// Return ERROR_FDA_FAILED(-1), if failed
+        /// </returns>
+        public static uint CheckPermission(FDAInfo info, out uint? nativeStatus)
+        {
+            // Stays null unless the interface call returns.
+            nativeStatus = null;
             // Starts as failure, so any status other than the interface success code, or any
             // exception, yields ERROR_FDA_FAILED. Only exceptions are logged; a failure status is
             // returned without a log entry.
@@ -38,9 +59,11 @@
                 info.ProjectName,
                 info.RecipeGroupName,
                 info.RecipePath);
+                nativeStatus = statusValue;
 
                 // Only the interface success code maps to SUCCEED. Every other native status
-                // collapses into the single failure code, so the caller never sees it.
+                // collapses into the single failure code; callers that need to tell the cases
+                // apart read it from nativeStatus.
                 if (statusValue == Misc.SUCCEED_INTERFACE)
                 {
                     // The permission is granted.
@@ -65,6 +88,25 @@
         /// </returns>
         public static uint CertifyEngineer(FDAInfo info)
         {
+            uint? nativeStatus;
+            return CertifyEngineer(info, out nativeStatus);
+        }
+
+        /// <summary>
+        /// Certify engineer and report the status returned by the FDA interface
+        /// </summary>
+        /// <param name="info">FDA Info</param>
+        /// <param name="nativeStatus">
+        /// The status returned by the FDA interface, or null if the interface call did not complete
+        /// </param>
+        /// <returns>
+        /// Return SUCCEED(0), if success
+        /// Return ERROR_FDA_FAILED(-1), if failed
+        /// </returns>
+        public static uint CertifyEngineer(FDAInfo info, out uint? nativeStatus)
+        {
+            // Stays null unless the interface call returns.
+            nativeStatus = null;
             uint resultValue = Misc.ERROR_FDA_FAILED;
             // Copied to a local because the wrapper takes it by ref. info.Reason is left unchanged
             // unless the call succeeds.
@@ -81,6 +123,7 @@
                 info.ProjectName,
                 ref reason,
                 info.FDAStyle);
+                nativeStatus = statusValue;
 
                 if (statusValue == Misc.SUCCEED_INTERFACE)
                 {
@@ -108,11 +151,31 @@
         /// </returns>
         public static uint EntryLogAndFiles(FDAInfo info)
         {
+            uint? nativeStatus;
+            return EntryLogAndFiles(info, out nativeStatus);
+        }
+
+        /// <summary>
+        /// Entry log and file and report the status returned by the FDA interface
+        /// </summary>
+        /// <param name="info">FDA Info</param>
+        /// <param name="nativeStatus">
+        /// The status returned by the FDA interface, or null if the interface call did not complete
+        /// </param>
+        /// <returns>
+        /// Return SUCCEED(0), if success
+        /// Return ERROR_FDA_FAILED(-1), if failed
+        /// </returns>
+        public static uint EntryLogAndFiles(FDAInfo info, out uint? nativeStatus)
+        {
+            // Stays null unless the interface call returns.
+            nativeStatus = null;
             uint resultValue = Misc.ERROR_FDA_FAILED;
             uint statusValue = 0;
 
             // Path.Combine throws on a null RecipePath; that exception is caught below and
-            // reported as ERROR_FDA_FAILED. UnitRecipeRelativePath is passed as null when the
+            // reported as ERROR_FDA_FAILED with a null nativeStatus, because the interface is
+            // never reached. UnitRecipeRelativePath is passed as null when the
             // caller gave no unit recipe path, and FunctionType is always 2.
             try
             {
@@ -129,6 +192,7 @@
                     string.Empty,                       // Newly created Recipe, no need to enter the name
                     info.UnitRecipeRelativePath       // The relative path without ProjectName. From "\Recipe\FCSxxxx\...".
                     );
+                nativeStatus = statusValue;
 
                 if (statusValue == Misc.SUCCEED_INTERFACE)
                 {
